In MisWeightRecordObject, the facts that callers most need are written on private members. These include that ActWeight and OriginalWeight are unrelated, that WriteUnits is a string separate from the numeric WriteUnit, that names are never kept in step with their codes, and that the flags accept any text. Someone using the public properties mostly gets only a column name and size. Each fact should be readable on the public member it concerns, and the class should be rid of its repetitive plumbing. Member names, types, stored values and the serialized contract must stay exactly as they are.

The weight record is a plain carrier: fifteen nullable properties, each of which reads and writes one private field and does nothing else. WorkId returns _WorkId and stores into _WorkId, and the other fourteen follow the same pattern. There is no validation, no defaulting and no derived value anywhere in these accessors, so the fields exist only because each property body has to name somewhere to put its value.

That would be harmless if the documentation were not attached to those fields. The useful remarks sit in the block of private declarations at the top of the class: the two weights have no enforced relation, WriteUnits and WriteUnit are different things, Freight is not derived from a weight, and IsUpdate and WriteLink take a string of any length. An editor shows a caller the summary of the property, not of a private field the caller cannot reach, so the caller of WriteUnits learns only that it is called WriteUnits.

The pair WriteUnit and WriteUnits shows the cost best. One is an Int64? and the other a String, they differ by a single letter, and nothing converts between them. I know that the server's weight search filters WRITE_UNIT with an "in" condition built from WriteUnits, so someone who fills in only the numeric WriteUnit on a search object leaves that filter without its input. The warning that the two are separate belongs on both public members, where the wrong choice gets made.

The cause is therefore structural: the text followed the storage and not the contract. I want one declaration per value, with the column description, the caveats and the DataMember attribute together. Automatic properties give exactly that. Once the hand-written fields are gone there is only one place left for a remark to go, so the two cannot drift apart again.

The smaller alternative is to keep the fields and copy the remarks onto the properties. That fixes what the caller reads but leaves either two copies of each remark or a long list of bare declarations that serve no purpose. Another is to gather everything into the class summary, but then a reader of OriginalWeight still has to know to look elsewhere for the note about its null value. Neither removes the reason the notes ended up in the wrong place.

I also considered making the class enforce some of what the remarks describe, for instance limiting IsUpdate to one character or filling Freight from a weight. That would be a different change with real consequences. The present setters accept whatever they are given, and the same type serves as search input as well as a record: the weight difference screen puts the contents of a text box into WriteLink. A setter that threw or trimmed would alter results, so the accessors stay as permissive as they are.

The contract is the part I have to be careful with. The class is marked with DataContractAttribute, and each public property carries DataMemberAttribute with no Name, so the wire name comes from the property. All fifteen properties keep their names, their types and that attribute. The private fields have no DataMember today, and the storage behind an automatic property has none either, so neither takes part in the payload. Since no attribute here sets an Order, nothing about member ordering depends on where a field was declared.

Deserialization keeps its behaviour too. The fields have no initialisers now, so a member absent from the payload is null; an automatic property without an initialiser also starts at its type's default, which is null for every Int64?, Decimal?, DateTime? and String here. I add no constructor and no default, because a zero weight and a missing weight must remain distinguishable.

Take a record where ActWeight is set to 6.2m and nothing else is touched. Under the present lines the setter stores 6.2m in _ActWeight, the getter returns 6.2m, and OriginalWeight returns null because _OriginalWeight was never assigned. Under the new lines ActWeight returns 6.2m and OriginalWeight returns null just the same. The difference is only in what is written down: the summary of OriginalWeight now says there is no fallback to ActWeight, which today is said in a comment inside the getter.

A search object behaves the same way. With IsUpdate set to "1" and WriteUnits set to "3,5", reading them back gives "1" and "3,5" before and after, while the numeric WriteUnit stays null in both cases. Setting IsUpdate to "10" is also accepted in both, since neither form compares the length with the Char(1) column. The new summary states that plainly, so nobody assumes the class guards the column.

What can differ is code that reaches into the class by private field name, since _ActWeight and the rest cease to exist. Nothing outside the class can name them in ordinary C#, so only reflection over non-public fields would notice. That is improbable for a contract type whose values are all public, but a quick search of the shared data-access code for such lookups is worth doing, D_ObjectBase included.

The remarks need a little rewording as they move, because several speak of position, such as the one saying a field and the three after it have no column size. I state that on each of WorkCode, WriteUnits, Freight and Settlementway. The note that names are not kept in step with codes goes on WriteName and WriteUnitName, and the one about decimals not being rounded becomes part of ActWeight's summary. I put all of this in the summary element rather than remarks, since the summary is what an editor's tooltip reliably shows.

The opening comment also has to change, because it says every record class is a set of properties over private fields. After this, the weight record is not. I have it say which class uses automatic properties throughout and that the others keep their fields, apart from four members of MisSendsmsrecordObject that are already automatic. I leave those other classes alone: the near-identical WriteUnit and WriteUnits pair makes this record the one where misplaced notes mislead most, and rewriting every contract at once would make a mistake in any one of them harder to spot.

For tests, the one worth having is a round trip through DataContractSerializer: fill all fifteen members with distinct values, write and read the object, and compare each. A second case with an empty object should give null for every member after the same trip. Checking the element names in the written XML against the fifteen property names would catch an attribute lost in the rewrite, which is the only realistic way this work could break a client.

@@ -1,8 +1,11 @@
 /*
  * Defines data contracts for SMS send records, vehicle scan-ins, weight records and single-line
  * details, plus page-result wrappers and two composite contracts. Each record class is a set of
- * nullable properties over private fields, and the property accessors pass values in and out
- * unchanged. Each page-result class pairs a total RowCount with a typed DataSet holding one page
+ * nullable properties, and the property accessors pass values in and out unchanged.
+ * MisWeightRecordObject uses automatic properties throughout, with the notes on each value in that
+ * property's own summary. The other record classes use private fields, apart from four automatic
+ * members of MisSendsmsrecordObject.
+ * Each page-result class pairs a total RowCount with a typed DataSet holding one page
  * of rows. Apart from CarsInfo's constructor there is no logic, so the serialized shape comes only
  * from the DataContract and DataMember attributes. No DataMember sets a Name, so each wire member
  * is named after its property or field, and renaming one changes the contract that clients see.
@@ -430,194 +433,105 @@
     public class MisWeightRecordObject : D_ObjectBase
     {
         /// <summary>
-        /// Backing fields for the weight record. Names sit alongside their matching codes, for
-        /// example WriteName next to WriteCode and WriteUnitName next to WriteUnit. This class
-        /// never keeps each pair in step.
-        /// </summary>
-        private Int64? _WorkId;
-        private Int64? _WrId;
-        /// <summary>
-        /// ActWeight and OriginalWeight are stored separately, and no relation between them is
-        /// enforced. Setting ActWeight to 12.5 leaves OriginalWeight at whatever it already held,
-        /// or null.
-        /// </summary>
-        private Decimal? _ActWeight;
-        private Decimal? _OriginalWeight;
-        private Int64? _WriteCode;
-        /// <summary>
-        /// Stored as given, even if it does not match the person identified by WriteCode.
-        /// </summary>
-        private String _WriteName;
-        private Int64? _WriteUnit;
-        private String _WriteUnitName;
-        private DateTime? _WriteTime;
-        /// <summary>
-        /// Both flags are Char(1) columns held as strings. Any string, of any length, is accepted.
-        /// </summary>
-        private String _IsUpdate;
-        private String _WriteLink;
-        /// <summary>
-        /// This field and the three after it have summaries with no column size, unlike the fields
-        /// above.
-        /// </summary>
-        private String _WorkCode;
-        /// <summary>
-        /// WriteUnits is a string and is separate from the Int64 WriteUnit. Nothing converts
-        /// between the two or checks one against the other.
-        /// </summary>
-        private String _WriteUnits;
-        /// <summary>
-        /// Freight is stored as supplied and is not derived from either weight.
-        /// </summary>
-        private Decimal? _Freight;
-        private String _Settlementway;
-    
-        /// <summary>
         /// WorkId(Number,15,0)
         /// </summary>    
         [DataMemberAttribute]
-        public Int64? WorkId
-        {
-            // Returns the stored identifier unchanged.
-            get { return _WorkId; }
-            set { _WorkId = value; }
-        }
+        public Int64? WorkId { get; set; }
         /// <summary>
         /// WrId(Number,15,0)
         /// </summary>    
         [DataMemberAttribute]
-        public Int64? WrId
-        {
-            get { return _WrId; }
-            set { _WrId = value; }
-        }
+        public Int64? WrId { get; set; }
         /// <summary>
         /// ActWeight(float,16)
-        /// </summary>    
-        [DataMemberAttribute]
-        public Decimal? ActWeight
-        {
-            // Returns exactly the stored decimal. No rounding is applied, even though the summary
-            // describes the column as float.
-            get { return _ActWeight; }
-            set { _ActWeight = value; }
-        }
+        /// Holds exactly the decimal that was assigned. No rounding is applied, even though the
+        /// column is described as float. Setting it to 12.5 leaves OriginalWeight at whatever it
+        /// already held, or null.
+        /// </summary>    
+        [DataMemberAttribute]
+        public Decimal? ActWeight { get; set; }
         /// <summary>
         /// OriginalWeight(float,16)
-        /// </summary>    
-        [DataMemberAttribute]
-        public Decimal? OriginalWeight
-        {
-            // Returns the value that was set, with no fallback to ActWeight when it is null.
-            get { return _OriginalWeight; }
-            set { _OriginalWeight = value; }
-        }
+        /// Stored separately from ActWeight, and no relation between the two is enforced. It is
+        /// null when it was never set, with no fallback to ActWeight.
+        /// </summary>    
+        [DataMemberAttribute]
+        public Decimal? OriginalWeight { get; set; }
         /// <summary>
         /// WriteCode(Number,15,0)
         /// </summary>    
         [DataMemberAttribute]
-        public Int64? WriteCode
-        {
-            get { return _WriteCode; }
-            set { _WriteCode = value; }
-        }
+        public Int64? WriteCode { get; set; }
         /// <summary>
         /// WriteName(Varchar2,30,0)
-        /// </summary>    
-        [DataMemberAttribute]
-        public String WriteName
-        {
-            get { return _WriteName; }
-            set { _WriteName = value; }
-        }
+        /// Stored as given, even if it does not match the person identified by WriteCode. This
+        /// class never keeps the two in step.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String WriteName { get; set; }
         /// <summary>
         /// WriteUnit(Number,15,0)
-        /// </summary>    
-        [DataMemberAttribute]
-        public Int64? WriteUnit
-        {
-            get { return _WriteUnit; }
-            set { _WriteUnit = value; }
-        }
+        /// A single numeric value, separate from the string WriteUnits. Setting one never changes
+        /// the other.
+        /// </summary>    
+        [DataMemberAttribute]
+        public Int64? WriteUnit { get; set; }
         /// <summary>
         /// WriteUnitName(Varchar2,30,0)
-        /// </summary>    
-        [DataMemberAttribute]
-        public String WriteUnitName
-        {
-            get { return _WriteUnitName; }
-            set { _WriteUnitName = value; }
-        }
+        /// Stored as given. This class never keeps it in step with WriteUnit.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String WriteUnitName { get; set; }
         /// <summary>
         /// WriteTime(Date,7,0)
         /// </summary>    
         [DataMemberAttribute]
-        public DateTime? WriteTime
-        {
-            get { return _WriteTime; }
-            set { _WriteTime = value; }
-        }
+        public DateTime? WriteTime { get; set; }
         /// <summary>
         /// IsUpdate(Char,1,0)
-        /// </summary>    
-        [DataMemberAttribute]
-        public String IsUpdate
-        {
-            get { return _IsUpdate; }
-            set { _IsUpdate = value; }
-        }
+        /// The flag is held as a string. Any string, of any length, is accepted.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String IsUpdate { get; set; }
         /// <summary>
         /// WriteLink(Char,1,0)
-        /// </summary>    
-        [DataMemberAttribute]
-        public String WriteLink
-        {
-            get { return _WriteLink; }
-            set { _WriteLink = value; }
-        }
+        /// The flag is held as a string. Any string, of any length, is accepted.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String WriteLink { get; set; }
 
 
         /// <summary>
         /// WorkCode
-        /// </summary>    
-        [DataMemberAttribute]
-        public String WorkCode
-        {
-            get { return _WorkCode; }
-            set { _WorkCode = value; }
-        }
+        /// No column size is recorded for this member.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String WorkCode { get; set; }
 
          /// <summary>
         /// WriteUnits
-        /// </summary>    
-        [DataMemberAttribute]
-        public String WriteUnits
-        {
-            get { return _WriteUnits; }
-            set { _WriteUnits = value; }
-        }
+        /// A string, separate from the Int64 WriteUnit. Nothing converts between the two or checks
+        /// one against the other. No column size is recorded for this member.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String WriteUnits { get; set; }
 
 
         /// <summary>
         /// Freight
-        /// </summary>    
-        [DataMemberAttribute]
-        public Decimal? Freight
-        {
-            get { return _Freight; }
-            set { _Freight = value; }
-        }
+        /// Stored as supplied and not derived from ActWeight or OriginalWeight. No column size is
+        /// recorded for this member.
+        /// </summary>    
+        [DataMemberAttribute]
+        public Decimal? Freight { get; set; }
 
 
         /// <summary>
         /// Settlementway
-        /// </summary>    
-        [DataMemberAttribute]
-        public String Settlementway
-        {
-            get { return _Settlementway; }
-            set { _Settlementway = value; }
-        }
+        /// No column size is recorded for this member.
+        /// </summary>    
+        [DataMemberAttribute]
+        public String Settlementway { get; set; }
     }
       /// <summary>
         /// 类名：Mis_singlelinedetails信息实体
